The multi-post info popup forces a yes/no answer on the resume checkbox even when the selected posts disagree. A mix of resuming and non-resuming posts shows as checked, so confirming silently turns resume on for every post. The box also treats posts without media as if they resumed, so a selection where nothing resumes can still come up checked. Mixed selections should show the checkbox as indeterminate, and confirming without touching it should leave every post's flag and saved position alone. The initial state should reflect every selected post.

Today the checkbox state comes out of the same loop that builds the media summary in SetDisplayString. That loop fetches the first media child of each post and `continue`s when there is none. The resume flag is read only after that point, and playContinue counts rows whose flag is DBNull or false. At the end the box is cleared only when playContinue equals multiItems.Count, and otherwise it is checked. So the box can only ever say "all off" or "something else", and "something else" shows as checked.

That causes two separate problems. The first is the one the existing comment already spells out. With three rows, where one has no media and the other two are not resuming, playContinue is 2 against a count of 3, so the box is checked although no post resumes. A user who opens the popup just to read the summary and presses Confirm then switches resume on for all three posts. The second problem is the mixed selection. With one post resuming and one not, playContinue is 1 against 2, so the box is again checked. Confirm writes true into both, and the user had no sign that the posts differed.

What I want is a checkbox that can honestly say "these disagree". WPF's CheckBox already supports that through IsThreeState and a null IsChecked, and the Confirm handler already reads IsChecked as a nullable value. So the indeterminate state fits with almost no new machinery. When the box is left indeterminate, Confirm should write neither IsLastPlayedContinue nor LastPlayedContinueTime on any row. That respects the current rule that turning resume off also zeroes the saved position: an indeterminate box does not turn anything off, so no position is lost.

I could have patched the existing counter, for example by moving the flag check above the media `continue`, and left the two-state logic alone. That would fix the first problem but not the second, because a mixed selection would still be forced to checked. It also keeps the checkbox decision tied to a loop whose job is summing sizes and durations. I would rather pull the flag counting into its own method, SetResumeState, which the constructor calls right after SetDisplayString. SetDisplayString then goes back to filling the detail strings only. It drops playContinue, the flag block inside the loop and the checkbox block after it. Its counts, size and duration are untouched.

SetResumeState counts resumeOnCount and resumeOffCount separately over the rows. A DBNull flag counts as off, exactly as playContinue treated it. If both counts are above zero, the box becomes three-state and starts at null. Otherwise it is two-state and checked exactly when resumeOnCount is above zero. An empty selection gives false, which matches today, because playContinue of 0 equalled a Count of 0. A selection where every post resumes gives true, also as today.

The other question is which rows to count. Confirm writes the flag only to rows that are neither Deleted nor Detached and belong to _podcastDB.PostsTable. If the initial state looked at rows Confirm would never write, the box could show "mixed" because of a row that can't change. So I am pulling that condition into a small static helper, IsEditablePost, taking the row and the database. Both SetResumeState and Confirm use it, which keeps the rule in one place so what the box shows and what Confirm writes cannot drift apart. For post rows it reads the flag whether or not they have media, which removes the skipped-row miscount.

In Confirm I read IsChecked once into a local bool? before the loop. The write condition becomes "has a value and the row is an editable post". Inside, the flag gets resumeState.Value and the position is reset when that value is false. Before, the code stored the boxed nullable directly; with a value present that boxes to the same bool, so the stored data for checked and unchecked is identical to today. Every row still goes to _podcastDB.UpdateTable, including rows left unchanged because the box was indeterminate. That keeps the existing contract that all rows are passed through. DialogResult = true and the Close() call are unchanged.

The three-state cycle matters for usability. ToggleButton's toggle goes from null to false, from false to true, and from true back to null when IsThreeState is on. Starting from indeterminate, one click clears the box, a second checks it, and a third returns to "leave as is". So a user who clicks by accident can get back to the safe state without closing the popup, and I need no Click handler.

I also set IsThreeState to false explicitly in the uniform case. Otherwise, if the markup happened to declare the box three-state, a uniform selection could cycle into null after a click. That would make Confirm skip writing when the user almost certainly meant to write. For a uniform selection, indeterminate has no meaning.

Take two posts, both with media, one resuming and one not. Today playContinue is 1, Count is 2, the box is checked, and Confirm sets both flags to true and keeps both saved times. Under the new lines, resumeOnCount and resumeOffCount are both 1, the box starts null, and confirming leaves both rows as they were while still passing both to UpdateTable. If the user clicks once to unchecked and confirms, both flags become false and both positions are reset to zero.

Now take the three-row case from the old comment: one post without media and two with media, none resuming. Today the box comes up checked. Under the new lines all three are editable posts, resumeOffCount is 3, resumeOnCount is 0, and the box comes up cleared. The media summary still reports two episodes, because the media loop skips the post without children just as before.

Edge cases to note. A selection that holds only foreign-table rows now reads no flags at all and shows the box cleared. Before, the loop read IsLastPlayedContinue on any row with media. For rows from another table that lack the column, that read would probably have thrown, so skipping them is the safer reading. Deleted or detached rows are likewise no longer read for the flag. The media loop still calls GetChildRows on every row as before, and I am deliberately not changing that here. The file header and the Confirm comment both describe the old two-state behaviour, and I am rewording both to mention the indeterminate start and the "leave as is" outcome.

A test should pin down at least four things. A mixed selection starts null and three-state, and confirming without a click leaves both the flags and LastPlayedContinueTime unchanged. A selection with a post lacking media, where nothing resumes, starts unchecked. A uniform resuming selection starts checked and two-state. An empty list starts unchecked. It is also worth checking that UpdateTable is still called once per row when the box is indeterminate.

Callers need no adjustment. Both construction sites pass an IList<object> of rows and the database exactly as the constructor still expects. DialogResult, Closed, TitleChange and the detail string properties keep their names and meaning. The only change a caller would notice is in the data after Confirm: mixed or media-less selections no longer get resume switched on unless the user chooses it.

@@ -1,9 +1,12 @@
 /*
  * Shows a summary of several selected podcast posts and lets the user turn their resume-playback
  * flag on or off for all of them at once. The constructor stores the rows and the database, then
- * SetDisplayString fills the detail strings and the checkbox, and the control binds to itself.
- * Confirm writes the checkbox state into each post row, passes every row to UpdateTable and raises
- * Closed. Every list item is cast to DataRow, so an element of any other type throws.
+ * SetDisplayString fills the detail strings, SetResumeState sets the checkbox, and the control
+ * binds to itself. When the selected posts disagree about resuming, the checkbox starts in its
+ * indeterminate state; confirming while it is still indeterminate leaves every flag and resume
+ * position as it is. Otherwise Confirm writes the checkbox state into each live post row. In both
+ * cases it passes every row to UpdateTable and raises Closed. Every list item is cast to DataRow,
+ * so an element of any other type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,7 @@
             InitializeComponent();
 
             SetDisplayString(_multiItems, _podcastDB);
+            SetResumeState(_multiItems, _podcastDB);
             // DataContext is set after the strings are filled because these are plain properties
             // with no change notification, and bindings read them only when the context is set.
             DataContext = this;
@@ -55,20 +59,24 @@
         {
             DialogResult = true;
 
+            // Read the state once. Null means the box was left indeterminate over a mixed
+            // selection, and then no flag or resume position is touched.
+            bool? resumeState = ui_chkLastPlayedContinue.IsChecked;
+
             if (_multiItems != null)
             {
                 foreach (DataRow item in _multiItems)
                 {
                     // Only live rows of the posts table get the flag. Deleted, detached or foreign
-                    // rows still reach UpdateTable below, unchanged.
-                    if (item.RowState != DataRowState.Deleted && item.RowState != DataRowState.Detached &&
-                        item.Table == _podcastDB.PostsTable)
+                    // rows, and every row while the box is indeterminate, still reach UpdateTable
+                    // below, unchanged.
+                    if (resumeState.HasValue && IsEditablePost(item, _podcastDB))
                     {
-                        item["IsLastPlayedContinue"] = ui_chkLastPlayedContinue.IsChecked;
+                        item["IsLastPlayedContinue"] = resumeState.Value;
 
                         // Turning resume off also resets the stored resume position to zero.
                         // Leaving it on keeps the saved time.
-                        if (ui_chkLastPlayedContinue.IsChecked == false)
+                        if (resumeState.Value == false)
                             item["LastPlayedContinueTime"] = TimeSpan.Zero;
                     }
 
@@ -83,8 +91,7 @@
         {
             int audioCount = 0
                 , videoCount = 0
-                , unknownCount = 0
-                , playContinue = 0;
+                , unknownCount = 0;
             double fileSize = 0.0;
             TimeSpan itemLength = TimeSpan.Zero
                 , totalLength = new TimeSpan(0, 0, 0);
@@ -117,21 +124,7 @@
                 itemLength = TimeSpan.FromSeconds(childRows[0].Field<long>("Duration"));
                  
                 totalLength += itemLength;
-
-                // playContinue counts rows whose resume flag is false or unset (DBNull), not rows
-                // that resume.
-                if (item["IsLastPlayedContinue"] is DBNull ||
-                    Convert.ToBoolean(item["IsLastPlayedContinue"]) == false)
-                    playContinue++;
-            }
-
-            // The box is cleared only when every row was counted as not resuming. Rows skipped for
-            // lacking media are not counted. With three rows, one without media and two not
-            // resuming, playContinue is 2, not 3, so the box is checked.
-            if (playContinue == multiItems.Count)
-                ui_chkLastPlayedContinue.IsChecked = false;
-            else
-                ui_chkLastPlayedContinue.IsChecked = true;
+            }
 
             DetailText1 = string.Format(Evvinor.Locale.Resources.Res.MNU_PodcastNumEpisod1_Multi, (videoCount + audioCount + unknownCount));
             DetailText2 = string.Format(Evvinor.Locale.Resources.Res.MNU_PodcastMultiEpisodInfo, audioCount, videoCount);
@@ -144,6 +137,51 @@
             DetailText4 = totalLength.ToString();
         }
 
+        /// <summary>
+        /// Sets the resume checkbox from the flags of the live post rows in the selection, whether
+        /// or not they have media; these are the same rows Confirm writes to. If some resume and
+        /// some do not, the box becomes three-state and starts indeterminate. Otherwise it is
+        /// two-state and checked only when at least one post resumes, so an empty selection is
+        /// cleared.
+        /// </summary>
+        private void SetResumeState(IList<object> multiItems, IPodcastDB podcastDB)
+        {
+            int resumeOnCount = 0
+                , resumeOffCount = 0;
+
+            foreach (DataRow item in multiItems)
+            {
+                if (!IsEditablePost(item, podcastDB))
+                    continue;
+
+                // An unset flag (DBNull) counts as not resuming.
+                if (item["IsLastPlayedContinue"] is DBNull ||
+                    Convert.ToBoolean(item["IsLastPlayedContinue"]) == false)
+                    resumeOffCount++;
+                else
+                    resumeOnCount++;
+            }
+
+            if (resumeOnCount > 0 && resumeOffCount > 0)
+            {
+                // Clicking cycles indeterminate, unchecked, checked and back to indeterminate, so
+                // the user can return to leaving every post as it is.
+                ui_chkLastPlayedContinue.IsThreeState = true;
+                ui_chkLastPlayedContinue.IsChecked = null;
+            }
+            else
+            {
+                ui_chkLastPlayedContinue.IsThreeState = false;
+                ui_chkLastPlayedContinue.IsChecked = resumeOnCount > 0;
+            }
+        }
+
+        private static bool IsEditablePost(DataRow item, IPodcastDB podcastDB)
+        {
+            return item.RowState != DataRowState.Deleted && item.RowState != DataRowState.Detached &&
+                item.Table == podcastDB.PostsTable;
+        }
+
         public event Close Closed;
         public void Close()
         {
